The conversions for mobile authentication type, mobile service type and WiFi EAP authentication each spell out the same value pairs twice, once for reading from the gateway and once for sending to it. Nothing keeps the two lists in step, so a value added to one and forgotten in the other silently turns into the fallback. Each pairing should be stated once and serve both directions, with every present result and fallback unchanged. The SIM selection can only be sent today; callers also need to read it back, through ConvertMobileSimCardConfigFromProto, with Embedded staying Embedded and everything else reading as External.

I start from what the three settings have in common. Mobile authentication, mobile service type and WiFi EAP authentication each have a method that reads the proto enum and a method that produces it, and each method is a switch with two cases and a default. Put side by side, the two switches of a setting hold the same facts with the columns swapped: Pap goes with Pap, Chap with Chap, and the rest becomes None on either side.

The weakness is that nothing ties the two lists together. If someone teaches the reading switch a third authentication type and forgets the sending one, the compiler is content, because the default branch covers the gap. The gateway's value would then be read correctly and sent back as None. That is a configuration change no one asked for, and no exception marks the moment it happens.

The SIM selection shows a different form of the same problem. ConvertMobileSimCardConfigToProto turns Embedded into Embedded and anything else into Extcard, but it has no partner for reading. The network configuration code sends MobileSimSelection through this method, so an embedded choice reaches the gateway, while a caller holding the proto value would have to write the reverse comparison itself and pick its own fallback.

What I want is one statement of each pairing from which both directions follow. A small private generic class, EnumPairs, does that: it is built with a default for each side, takes one pair per Add call, and answers FromProto and ToProto. The public methods keep their names and signatures and shrink to a single call, so existing callers should compile as before and need no attention.

I consider deriving the pairs from the member names instead, since Pap and Chap match as they stand. It breaks down quickly: the service type pairs ThreeG with _3G, and the EAP values differ in case between TLS and Tls. A numeric cast is no better, because it would need the underlying numbers to agree, which these lines do not establish, and it would let an unnamed number through where the present code falls back. Explicit pairs are the honest choice.

Defaults need care, because they are part of what callers get today. The two default branches of a setting always name matching values: None with None, ThreeGFourG with _3G4G, PEAP with Peap. So one default pair per setting is enough. I pass it to the constructor and do not store it as an ordinary pair; looking up None finds nothing and returns the None default, which is the path the switch takes now as well.

To check the ordinary case I follow NGEnums.eWiFiEAPAuthentication.TTLS. Today the sending switch hits its second case and returns Ttls, and the reading switch turns Ttls back into TTLS. With the pairs, ToProto finds TTLS as a key and returns Ttls, and FromProto finds Ttls and returns TTLS. An EAP number that neither list knows, say 99 cast to the proto enum, reads as PEAP both before and after.

The lossy case has to survive too. NGEnums.MobileServiceType.TwoG has no counterpart in the configuration, so the present default sends it as _3G4G, and reading that gives ThreeGFourG. In the new form TwoG is missing from the dictionary, ToProto returns the default _3G4G, and FromProto on _3G4G returns ThreeGFourG. I keep the remark about this round trip next to the pairs, since that is where a reader will now look for it.

Aliases are the other detail worth checking. The present code notes that PAP has the same value as Pap and therefore takes the same case. A dictionary keyed on the enum compares values rather than names, so PAP finds the Pap entry in just the same way. It does mean an alias must not be added as a pair of its own, and the comment beside the authentication pairs says so.

That leads to how mistakes show up. Dictionary.Add throws on a repeated key, so listing one app value or one proto value twice fails when the static fields are initialised, and the caller sees a type initialisation error. That is abrupt, but it is a programming error that the first use of the pairs exposes, and I prefer it to one direction quietly winning. None of the pairs I write repeats a key: the switches already have distinct case labels on both sides.

Sharing the tables between threads is safe for the same reason they are simple. Each one is filled completely inside a static readonly initialiser and never altered afterwards, so the only operations after start-up are lookups, and concurrent reads of an unchanging Dictionary are supported. The cost is a hash lookup instead of a switch, which does not matter for configuration messages.

For the SIM selection I do not reach for a table. It has one value that counts and one fallback, so a single comparison says everything, and the sending method already has that form. The new reading method mirrors it: Embedded gives Embedded, and Extcard or any unknown value gives External. The fallback thus agrees with the sending side, where External and anything else become Extcard. I leave the sending method exactly as it is.

Adding the method does not by itself put the SIM choice into a configuration that is read from the gateway. The code that builds that object probably does not fill MobileSimSelection at the moment, and whether it should is a decision for that code, since it would alter what its own callers see. Here I only make sure the conversion exists and has a definite fallback, so that a follow-up there can be a single assignment.

Tests should pin the results rather than the mechanism. For each of the three settings I would check every named pair in both directions, then an undefined proto number such as 99 and an app value without a pair, TwoG being the natural one for the service type. PAP deserves its own check that it sends Pap. For the SIM I would assert that Embedded and External survive a round trip and that an undefined proto number reads as External.

@@ -79,50 +79,45 @@
             return param;
         }
 
+        // None and any value without a pair become None. PAP is an alias with the same value as
+        // Pap, so it finds the Pap pair and must not be added as a pair of its own.
+        private static readonly EnumPairs<NGEnums.MobileAuthType, NC.ENUM_MOBILE_AUTH_TYPE> MobileAuthTypePairs =
+            new EnumPairs<NGEnums.MobileAuthType, NC.ENUM_MOBILE_AUTH_TYPE>(NGEnums.MobileAuthType.None, NC.ENUM_MOBILE_AUTH_TYPE.None)
+                .Add(NGEnums.MobileAuthType.Pap, NC.ENUM_MOBILE_AUTH_TYPE.Pap)
+                .Add(NGEnums.MobileAuthType.Chap, NC.ENUM_MOBILE_AUTH_TYPE.Chap);
+
         public static NGEnums.MobileAuthType ConvertMobileAuthTypeFromProto(NC.ENUM_MOBILE_AUTH_TYPE iType)
         {
-            switch (iType)
-            {
-                case NC.ENUM_MOBILE_AUTH_TYPE.Pap: return NGEnums.MobileAuthType.Pap;
-                case NC.ENUM_MOBILE_AUTH_TYPE.Chap: return NGEnums.MobileAuthType.Chap;
-                // None and any proto value this switch does not know both become None.
-                default: return NGEnums.MobileAuthType.None;
-            }
+            return MobileAuthTypePairs.FromProto(iType);
         }
 
         public static NC.ENUM_MOBILE_AUTH_TYPE ConvertMobileAuthTypeToProto(NGEnums.MobileAuthType iType)
         {
-            switch (iType)
-            {
-                // PAP is an alias with the same value as Pap, so it takes this case too.
-                case NGEnums.MobileAuthType.Pap: return NC.ENUM_MOBILE_AUTH_TYPE.Pap;
-                case NGEnums.MobileAuthType.Chap: return NC.ENUM_MOBILE_AUTH_TYPE.Chap;
-                default: return NC.ENUM_MOBILE_AUTH_TYPE.None;
-            }
-        }
+            return MobileAuthTypePairs.ToProto(iType);
+        }
+
+        // Any value without a pair means both. For example, TwoG or Disconnected is sent as _3G4G
+        // and comes back as ThreeGFourG.
+        private static readonly EnumPairs<NGEnums.MobileServiceType, NC.ENUM_MOBILE_SERVICE_TYPE> MobileServiceTypePairs =
+            new EnumPairs<NGEnums.MobileServiceType, NC.ENUM_MOBILE_SERVICE_TYPE>(NGEnums.MobileServiceType.ThreeGFourG, NC.ENUM_MOBILE_SERVICE_TYPE._3G4G)
+                .Add(NGEnums.MobileServiceType.ThreeG, NC.ENUM_MOBILE_SERVICE_TYPE._3G)
+                .Add(NGEnums.MobileServiceType.FourG, NC.ENUM_MOBILE_SERVICE_TYPE._4G);
 
         public static NGEnums.MobileServiceType ConvertMobileServiceTypeConfigFromProto(NC.ENUM_MOBILE_SERVICE_TYPE iType)
         {
-            switch (iType)
-            {
-                case NC.ENUM_MOBILE_SERVICE_TYPE._3G: return NGEnums.MobileServiceType.ThreeG;
-                case NC.ENUM_MOBILE_SERVICE_TYPE._4G: return NGEnums.MobileServiceType.FourG;
-                // _3G4G and any unknown value both become ThreeGFourG.
-                default: return NGEnums.MobileServiceType.ThreeGFourG;
-            }
+            return MobileServiceTypePairs.FromProto(iType);
         }
 
         /// <summary>The configuration knows 3G, 4G and both; anything else asks for both.</summary>
         public static NC.ENUM_MOBILE_SERVICE_TYPE ConvertMobileServiceTypeConfigToProto(NGEnums.MobileServiceType iType)
         {
-            switch (iType)
-            {
-                case NGEnums.MobileServiceType.ThreeG: return NC.ENUM_MOBILE_SERVICE_TYPE._3G;
-                case NGEnums.MobileServiceType.FourG: return NC.ENUM_MOBILE_SERVICE_TYPE._4G;
-                // For example, TwoG or Disconnected is sent as _3G4G and comes back as
-                // ThreeGFourG.
-                default: return NC.ENUM_MOBILE_SERVICE_TYPE._3G4G;
-            }
+            return MobileServiceTypePairs.ToProto(iType);
+        }
+
+        public static NGEnums.MobileSIM ConvertMobileSimCardConfigFromProto(NC.ENUM_MOBILE_SIM_SELECTION iSim)
+        {
+            // Only Embedded reads as the embedded SIM; Extcard and any unknown value read as External.
+            return iSim == NC.ENUM_MOBILE_SIM_SELECTION.Embedded ? NGEnums.MobileSIM.Embedded : NGEnums.MobileSIM.External;
         }
 
         public static NC.ENUM_MOBILE_SIM_SELECTION ConvertMobileSimCardConfigToProto(NGEnums.MobileSIM iSim)
@@ -131,25 +126,20 @@
             return iSim == NGEnums.MobileSIM.Embedded ? NC.ENUM_MOBILE_SIM_SELECTION.Embedded : NC.ENUM_MOBILE_SIM_SELECTION.Extcard;
         }
 
+        // Any value other than TLS or TTLS, including unknown ones, becomes PEAP.
+        private static readonly EnumPairs<NGEnums.eWiFiEAPAuthentication, NC.ENUM_WIFI_EAP_AUTHENTICATION_TYPE> WifiEAPAuthenticationPairs =
+            new EnumPairs<NGEnums.eWiFiEAPAuthentication, NC.ENUM_WIFI_EAP_AUTHENTICATION_TYPE>(NGEnums.eWiFiEAPAuthentication.PEAP, NC.ENUM_WIFI_EAP_AUTHENTICATION_TYPE.Peap)
+                .Add(NGEnums.eWiFiEAPAuthentication.TLS, NC.ENUM_WIFI_EAP_AUTHENTICATION_TYPE.Tls)
+                .Add(NGEnums.eWiFiEAPAuthentication.TTLS, NC.ENUM_WIFI_EAP_AUTHENTICATION_TYPE.Ttls);
+
         public static NGEnums.eWiFiEAPAuthentication ConvertWifiEAPAuthenticationToEnum(NC.ENUM_WIFI_EAP_AUTHENTICATION_TYPE iType)
         {
-            switch (iType)
-            {
-                case NC.ENUM_WIFI_EAP_AUTHENTICATION_TYPE.Tls: return NGEnums.eWiFiEAPAuthentication.TLS;
-                case NC.ENUM_WIFI_EAP_AUTHENTICATION_TYPE.Ttls: return NGEnums.eWiFiEAPAuthentication.TTLS;
-                // Any value other than Tls or Ttls, including unknown ones, is read as PEAP.
-                default: return NGEnums.eWiFiEAPAuthentication.PEAP;
-            }
+            return WifiEAPAuthenticationPairs.FromProto(iType);
         }
 
         public static NC.ENUM_WIFI_EAP_AUTHENTICATION_TYPE ConvertWifiEAPAuthenticationToProto(NGEnums.eWiFiEAPAuthentication iType)
         {
-            switch (iType)
-            {
-                case NGEnums.eWiFiEAPAuthentication.TLS: return NC.ENUM_WIFI_EAP_AUTHENTICATION_TYPE.Tls;
-                case NGEnums.eWiFiEAPAuthentication.TTLS: return NC.ENUM_WIFI_EAP_AUTHENTICATION_TYPE.Ttls;
-                default: return NC.ENUM_WIFI_EAP_AUTHENTICATION_TYPE.Peap;
-            }
+            return WifiEAPAuthenticationPairs.ToProto(iType);
         }
 
         public static NGEnums.eFSID ConvertWifiPrivatePassphraseFromProto(NC.ENUM_WIFI_PRIVATE_KEY_PASSPHRASE_FSID iFsid)
@@ -302,5 +292,43 @@
                 MOBILERSSI = iStatus.MobileRSSI
             };
         }
+
+        /// <summary>
+        /// The pairing of an app enum with its proto enum, stated once and read in both directions.
+        /// A value without a pair gives the default of the other side.
+        /// </summary>
+        private sealed class EnumPairs<TApp, TProto> where TApp : struct where TProto : struct
+        {
+            private readonly Dictionary<TApp, TProto> toProto = new Dictionary<TApp, TProto>();
+            private readonly Dictionary<TProto, TApp> fromProto = new Dictionary<TProto, TApp>();
+            private readonly TApp defaultApp;
+            private readonly TProto defaultProto;
+
+            public EnumPairs(TApp iDefaultApp, TProto iDefaultProto)
+            {
+                defaultApp = iDefaultApp;
+                defaultProto = iDefaultProto;
+            }
+
+            public EnumPairs<TApp, TProto> Add(TApp iApp, TProto iProto)
+            {
+                // Dictionary.Add throws if either value already has a pair.
+                toProto.Add(iApp, iProto);
+                fromProto.Add(iProto, iApp);
+                return this;
+            }
+
+            public TApp FromProto(TProto iValue)
+            {
+                TApp app;
+                return fromProto.TryGetValue(iValue, out app) ? app : defaultApp;
+            }
+
+            public TProto ToProto(TApp iValue)
+            {
+                TProto proto;
+                return toProto.TryGetValue(iValue, out proto) ? proto : defaultProto;
+            }
+        }
     }
 }
